Templates are looked up by name alone. When the account's template list holds two templates with the same name under different creative template categories, the lookup silently returns whichever comes later in the list. The caller has no way to ask for the one in a specific category. We want an optional category to go with the name, so that only templates of that category are considered. Existing name-only lookups must keep returning exactly what they return today, including -1 when nothing is loaded or nothing matches.

Right now `GetCreativeTemplateId(string templateName)` reads the list stored for `_header.User` in the static `_creativeTemplates` dictionary. It scans that list from the last element to the first. It returns the `creativeTemplateId` of the first entry whose `creativeTemplateName` equals the requested name. The comment inside the loop states the consequence: when two templates share a name, the later one in the list wins.

Each `CreativeTemplate` also carries a `creativeTemplateCategory`, but nothing in the lookup ever reads it. That is the gap. The category is the one field that can tell two same-named templates apart, and a caller who knows which category it wants still cannot say so. It gets whatever list order happens to favour.

I want to add an overload, `GetCreativeTemplateId(string templateName, int category)`. It applies the same name match and also skips any entry whose category differs. The existing one-argument method stays, with the same signature and the same results. Every current caller passes a single name string, such as the creative service asking for "普通创意" or the advanced service asking for its style templates. C# overload resolution keeps all of those on the one-argument version.

I don't want two copies of the scan loop. Instead I'll move the loop into a private `FindCreativeTemplate(string templateName, int? category)` that returns the matching `CreativeTemplate` or null. A null category means "any category", which gives exactly today's behaviour. A value means only entries with that exact category count.

Both public methods then reduce to one line that maps null to -1 and otherwise returns `creativeTemplateId`. I considered an optional parameter with a sentinel default, such as `int category = -1`. I rejected it because it would give -1 a meaning as a category value. It would also change the signature of the existing public method rather than adding beside it. A nullable internal parameter keeps "no filter" distinct from any real category number, and the public surface stays plain ints.

Returning the whole template from the private helper also means its early exits move from -1 to null. The two guards stay exactly as they are: an empty or null name, and no list loaded for `_header.User`. They just produce null, and each public method turns that into -1. So the sentinel callers see does not change.

The loop keeps scanning from the end. Within one category, duplicate names are still resolved in favour of the later entry. That matches the current rule and keeps the filtered lookup consistent with the unfiltered one. The in-loop comment needs rewriting, because it claims "The method returns -1…", and the loop now lives in a helper that returns null. I'll move the note about -1 up to the public methods and explain the category skip beside the loop. The file's header comment says `GetCreativeTemplateId` reads only from the dictionary. That is still true of both overloads, but I'll add a sentence there so the category lookup is discoverable.

A concrete case: the loaded list is [{id 1, name "X", category 2}, {id 5, name "X", category 3}]. Today `GetCreativeTemplateId("X")` scans from index 1 and returns 5. After the change, `GetCreativeTemplateId("X")` still returns 5. `GetCreativeTemplateId("X", 2)` skips index 1 on category and returns 1. `GetCreativeTemplateId("X", 4)` matches the name twice but the category never, so it returns -1. `GetCreativeTemplateId("", 2)` returns -1 through the empty-name guard before any scan.

Tests should cover several cases:
- The one-argument method returns the same ids as before, including the later-wins rule.
- The category overload picks the earlier entry when only that one has the requested category.
- A category with no matching entry yields -1, even when the name exists.
- Both overloads return -1 when `_creativeTemplates` is null or lacks the current user.

Because the dictionary is static, each test has to construct the util after arranging the stored data, or tests will leak state into one another. Nothing about loading, the endpoint, or the stored shape changes, so no setting or protocol is affected.

@@ -2,7 +2,9 @@
  * Looks up Shenma creative template ids by name for the account in an SEAuthHeader. The
  * constructor loads the account's templates with one POST to the templateCreative endpoint, using
  * the SEAPI.ShenmaHost app setting or the default host. It stores them in a static dictionary
- * shared by all instances, and GetCreativeTemplateId reads only from that dictionary.
+ * shared by all instances, and GetCreativeTemplateId reads only from that dictionary. An overload
+ * of GetCreativeTemplateId also takes a creativeTemplateCategory, so templates that share a name
+ * across categories can be told apart.
  */
 using SEAPICommons.common;
 using System;
@@ -52,22 +54,40 @@
             }
         }
 
+        // Returns -1 when no name is given, nothing is loaded, or nothing matches.
         public int GetCreativeTemplateId(string templateName)
         {
-            if (string.IsNullOrEmpty(templateName)) return -1;
-            if (_creativeTemplates == null || !_creativeTemplates.ContainsKey(_header.User)) return -1;
+            CreativeTemplate template = FindCreativeTemplate(templateName, null);
+            return template == null ? -1 : template.creativeTemplateId;
+        }
+
+        // Like GetCreativeTemplateId(string), but only templates whose creativeTemplateCategory
+        // equals the given category are considered. Returns -1 when no name is given, nothing is
+        // loaded, or no template of that category has the name.
+        public int GetCreativeTemplateId(string templateName, int category)
+        {
+            CreativeTemplate template = FindCreativeTemplate(templateName, category);
+            return template == null ? -1 : template.creativeTemplateId;
+        }
+
+        private CreativeTemplate FindCreativeTemplate(string templateName, int? category)
+        {
+            if (string.IsNullOrEmpty(templateName)) return null;
+            if (_creativeTemplates == null || !_creativeTemplates.ContainsKey(_header.User)) return null;
 
             List<CreativeTemplate> templates = _creativeTemplates[_header.User];
             // Scans from the end, so when two templates share a name the later one in the list
-            // wins. The method returns -1 when no name is given, nothing is loaded, or nothing
+            // wins. With a category given, templates of any other category are skipped first, so
+            // the later one wins only among templates of that category. Returns null when nothing
             // matches.
             for (int i = templates.Count - 1; i >= 0; i--)
             {
                 if (templates[i].creativeTemplateName != templateName) continue;
+                if (category.HasValue && templates[i].creativeTemplateCategory != category.Value) continue;
 
-                return templates[i].creativeTemplateId;
+                return templates[i];
             }
-            return -1;
+            return null;
         }
     }
 
